Hero cards in the build-up list show card progress only as a fill bar. The bar tells the player roughly how close a hero is, but not how many cards are owned or needed, and it looks the same whether the requirement is just met or far exceeded. Let a card optionally display the exact owned and required numbers, in a distinct, configurable colour once the requirement is reached. The numbers must stay in step with the bar, including after a rarity change. Cards not set up for this must look and behave as they do today.

The card turns two integers, the owned quantity and the required pieces, into a single ratio and hands it to imgFillerAmount. Both numbers are already in local variables at that point, and both are dropped once the ratio and the quantityItem >= requirePiece flag are computed. The player is left with a bar length, a fill sprite and an animation that is on or off, and none of these says how many cards are still missing.

The loss is worst at the top end. An Image clamps its fill amount to the range 0 to 1, so 10 owned of 10 and 25 owned of 10 both draw a full bar, and UpgradeSolution receives true for both. A player with a large surplus sees exactly what a player who has just reached the requirement sees. Low down, 6 of 10 and 60 of 100 both fill to 0.6, although the remaining effort is very different.

I want a label that prints the pair, and I want it to be optional. The card is built from a prefab, HeroCard, that the build-up scene loads, and an existing prefab has no such label wired up. So the new pieceCount field may stay empty, and ShowPieceCount returns at once when it is. The bar, the sprite and the animation are driven by the same statements as before, so an unwired card keeps its present look. UpgradeView's call to SetUnChangableData is not involved, since the binding of a card to its hero does not change.

There are two places that draw the bar: OnChangeRarity, which tweens it, and SetChangableData, which sets it directly. The label has to be written in both, otherwise it would show the old requirement after a rarity change while the bar moves on to the new one. I put the call directly after each fill statement and pass the same quantityItem and requirePiece, so the label cannot disagree with the bar about either number. I considered folding this into UpgradeSolution, but that method only receives a bool and would need a different signature to do a second, unrelated job. A small separate method is easier to read.

With 6 owned and 10 required, the present lines give a fill of 0.6 and pass false to UpgradeSolution. The new lines do the same and also write "6/10" in pieceCountColor. With 25 owned and 10 required, the ratio is 2.5, the bar is simply full and the flag is true. Now the label also reads "25/10" in pieceCountReadyColor. The colour test is the same comparison that feeds UpgradeSolution, so the label changes colour exactly when the upgrade animation is enabled.

One edge case is a requirement of zero or less. The evolution board may return something like that for a hero with nothing left to evolve into; that still has to be checked. Printing "6/0" would be confusing, so in that case the label shows only the owned count, "6". I leave the division for the bar alone, because changing how the bar behaves there is a separate question. During a rarity change the bar takes half a second to settle while the label switches immediately; I think that is right, because a number that is briefly wrong is worse than one that arrives early.

Both colours are serialized so that a designer can match them to the card art, with white and a green as defaults. Once a label is wired up, these fields decide its colour and whatever is set on the Text component itself is overwritten. That is worth knowing when the prefab is prepared, and it is why there are two fields and not just one for the reached state.

A test should pin down the label text and colour for 6 of 10, for exactly 10 of 10 and for 25 of 10, through SetChangableData and through a rarity event alike. It should also cover a rarity event for another hero, which must leave the label untouched, a requirement of zero, and a card with no label, which must go through both paths without an exception and end with the same fill and animation state as now.

@@ -1,6 +1,7 @@
 /*
  * Hero card in a scrolling list, showing the hero's avatar, level, rarity glow and a fill bar of
- * owned cards against the pieces needed to unlock or evolve. SetUnChangableData binds the card to
+ * owned cards against the pieces needed to unlock or evolve. A card with a piece count label also
+ * shows the exact numbers behind the bar. SetUnChangableData binds the card to
  * a hero and a page index, and SetChangableData draws its current state. While enabled, the card
  * listens to EventBuildUpManager for level, glow and rarity changes and ignores those for other
  * heroes. OnPageChanged enlarges the card whose index matches the page, and a click asks the
@@ -53,6 +54,24 @@
 	[SerializeField]
 	private Image imgFillerAmount;
 
+	/// <summary>
+	/// Optional label with the owned and required cards, e.g. "6/10". Cards that leave it empty
+	/// show only the fill bar.
+	/// </summary>
+	[SerializeField]
+	private Text pieceCount;
+
+	[SerializeField]
+	private Color pieceCountColor = Color.white;
+
+	/// <summary>
+	/// Label color once the owned cards reach the requirement.
+	/// </summary>
+	[SerializeField]
+	private Color pieceCountReadyColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+	private const string PIECE_COUNT_STRING = "{0}/{1}";
+
 	private Color FadedColor = new Color(0.3f, 0.3f, 0.3f, 1f);
 
 	private Vector3 maxVector = new Vector3(1.1f, 1.1f, 1.1f);
@@ -108,7 +127,30 @@
 		// Fill is owned cards over required pieces, e.g. 6 of 10 tweens to 0.6 over half a second.
 		// Reaching the requirement enables the upgrade animation.
 		imgFillerAmount.DOFillAmount(quantityItem / (float)requirePiece, 0.5f);
+		ShowPieceCount(quantityItem, requirePiece);
 		UpgradeSolution(quantityItem >= requirePiece);
+	}
+
+	/// <summary>
+	/// Writes the exact numbers behind the fill bar. The bar stops at full, so only the label shows
+	/// cards owned beyond the requirement, e.g. "25/10".
+	/// </summary>
+	private void ShowPieceCount(int quantityItem, int requirePiece)
+	{
+		if (pieceCount == null)
+		{
+			return;
+		}
+		if (requirePiece > 0)
+		{
+			pieceCount.text = string.Format(PIECE_COUNT_STRING, quantityItem, requirePiece);
+		}
+		else
+		{
+			// Without a requirement there is nothing to compare with, so show the owned cards alone.
+			pieceCount.text = quantityItem.ToString();
+		}
+		pieceCount.color = ((quantityItem >= requirePiece) ? pieceCountReadyColor : pieceCountColor);
 	}
 
 	private void UpgradeSolution(bool isAllow)
@@ -149,6 +191,7 @@
 		int idCard = DataController.Instance.IdHeroToIdCard(heroID);
 		int quantityItem = DataController.Instance.userController.GetQuantityItem(idCard);
 		imgFillerAmount.fillAmount = quantityItem / (float)requirePiece;
+		ShowPieceCount(quantityItem, requirePiece);
 		UpgradeSolution(quantityItem >= requirePiece);
 		outterGlow.sprite = DataController.Instance.GetSpriteCardRarityLevel(levelRarity);
 		outterGlowMini.sprite = DataController.Instance.GetSpriteCardRarityMiniOutterLevel(levelRarity);
